OverExpressionRemover spends more code than it needs on one small rule: the placeholder column for an emptied over clause inside a post-aggregation part. The flag behind the rule needs a second, near-identical constructor with its own copied documentation, and choosing the over list juggles two variables and a branch that only copies one to the other. Simplify both so the rule reads easily, with no change in behaviour.

The rule here is small: when the transformation leaves nothing in an over clause and the call sits inside a post-aggregation part, a single column reference stands in. Two spots make it look larger than it is. The public constructor does nothing except forward to a private one with false, and that private one repeats the summary and both parameter comments just to accept insidePostAggregatingExpression. In Replace, the transformation's result lands in newExprs, a second variable newOver is declared, and an if/else fills it either with the placeholder list or with newExprs unchanged.

The private overload exists for the sake of GetNewCreator, which hands the current flag to a fresh instance. I want the public constructor to assign its two values directly and GetNewCreator to set the flag through an object initializer. The flag then starts at the default for a bool, which is false, exactly what the forwarding call passes today. An optional parameter on the public constructor would also remove the overload, but it would let outside code choose a state that is now private to the class. The one known construction, in AxisExpressionParsed, passes a transformation and a column name, so it compiles as before and still starts with the flag off.

In Replace, one variable is enough. newOver takes the transformation's result, and only the case of a set flag with a Count of zero overwrites it. The else branch carries no decision, so dropping it loses nothing. I considered pulling the choice out into a helper method, but it would have a single caller here and would separate the condition from the comment that explains it. The transformation is still invoked once, with old.OverExpressions, before the flag is looked at, so any side effects it has keep their place.

Take a column name of "Total" and a transformation that returns an empty list. With the flag set, the present lines leave newExprs empty and build a one-item list holding a column reference to Total; the new lines start with the empty list in newOver and replace it with that same one-item list. With the flag clear, both versions pass the empty list on. If the transformation returns two items, both versions pass on that very list whatever the flag says.

The point that needs care is the copy in GetNewCreator. The initializer has the same name on both sides, the left meaning the new instance and the right the current one, so I write the right side with this to keep that plain. The comment above it, about nested function calls seeing the flag as set, stays true. A test should pin that down: a function call nested in another expression within a post-aggregation part, whose over items are all removed, must end up with the placeholder column. A companion case outside any post-aggregation part should keep its empty over list, which guards the default value of the flag.

@@ -30,23 +30,9 @@
 		/// <param name="columnToReplaceWithInPostAggregation">The column used for postaggregations in inner over expressions.
 		/// </param>
 		public OverExpressionRemover(Transformation transformation, string columnToReplaceWithInPostAggregation)
-			: this(transformation, columnToReplaceWithInPostAggregation, false)
-		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="OverExpressionRemover"/> class.
-		/// </summary>
-		/// <param name="transformation">The transformation to apply to the over expression.</param>
-		/// <param name="columnToReplaceWithInPostAggregation">The column used for postaggregations in inner over expressions.
-		/// </param>
-		/// <param name="insidePostAggregatingExpression">if set to <c>true</c> [inside post aggregating expression].</param>
-		private OverExpressionRemover(Transformation transformation, string columnToReplaceWithInPostAggregation,
-		                              bool insidePostAggregatingExpression)
 		{
 			this.transformation = transformation;
 			this.columnToReplaceWithInPostAggregation = columnToReplaceWithInPostAggregation;
-			this.insidePostAggregatingExpression = insidePostAggregatingExpression;
 		}
 
 		/// <summary>
@@ -57,8 +43,10 @@
 		{
 			// Children are visited by a fresh creator that copies the current flag, so function
 			// calls nested inside a post-aggregation part also see it as set.
-			return new OverExpressionRemover(transformation, columnToReplaceWithInPostAggregation,
-			                               insidePostAggregatingExpression);
+			return new OverExpressionRemover(transformation, columnToReplaceWithInPostAggregation)
+			{
+				insidePostAggregatingExpression = this.insidePostAggregatingExpression
+			};
 		}
 
 		/// <summary>
@@ -102,19 +90,14 @@
 			{
 				return old;
 			}
-			ImmutableList<ParsedSelectItem> newExprs = transformation(old.OverExpressions);
-			ImmutableList<ParsedSelectItem> newOver;
+			ImmutableList<ParsedSelectItem> newOver = transformation(old.OverExpressions);
 			// When the transformation removes every over item inside a post-aggregation part, a
 			// single column reference to the configured name is substituted so the call keeps a
 			// non-empty over clause.
-			if (insidePostAggregatingExpression && newExprs.Count == 0)
+			if (insidePostAggregatingExpression && newOver.Count == 0)
 			{
 				newOver = new ImmutableList<ParsedSelectItem>(new []
 					{ParsedSelectItem.Column(new QualifiedName(this.columnToReplaceWithInPostAggregation))});
-			}
-			else
-			{
-				newOver = newExprs;
 			}
 			// Only the over list changes; every other part, including layout, cache and alias, is
 			// carried over from the original call.
